The set of graphs in a graph container can only be changed after construction by editing the raw list. A graph added that way never receives the owner that was given to the others, a graph taken out keeps pointing at its former owner, and the last graph can be removed even though the rest of the class relies on at least one being present. Callers need a supported way to add, insert, replace, remove and reorder graphs that keeps ownership and the non-empty rule intact. Existing list access and existing callers must keep working as they do today.

The container establishes its rules at two moments only. The constructor refuses an empty argument array, and its comment says why: First and Load assume that Children is not empty. SetOwnerForGraphs then walks the children once and writes the owner into each of them. After that nothing in the class looks after either rule, because Children is a plain public List of Graph and every later change goes straight through it.

The ownership gap comes from SetOwnerForGraphs keeping no record of what it was given. It assigns owner to whatever happens to be in the list at that moment and then forgets it. A graph that arrives a minute later cannot be brought into line by the container, since the container no longer knows the owner. The caller has to remember to call the method again, and nothing reminds them.

Take a container holding graphs A and B whose owner has been set to a node N. Today a caller who wants a third graph writes Children.Add(C). The list becomes A, B, C, but C.Owner is whatever it was before, possibly nothing. With the new operation the list is the same A, B, C and C.Owner is N, in a single call. Taking B out again through the container leaves A, C and sets B.Owner to null, whereas Children.Remove(B) leaves B still referring to N.

The emptiness gap is just as easy to hit. With a container holding only A, Children.Remove(A) succeeds today and leaves zero graphs, a state the constructor would have rejected with an ArgumentException. The program does depend on a first graph: AnimGraphState calls SetDefaultName on GraphContainer.First, and StateMachineNode tests GraphContainer?.First against null, which guards against a missing container but probably not against an empty one. The new removal throws an InvalidOperationException in that case, before the list is touched, and reuses the constructor's wording since it is the same rule.

I considered making Children itself enforce all this. Its declared type is List of Graph, whose Add and Remove are not virtual, so a derived list could be bypassed through the very type the property exposes. Changing the property to a read-only or observable collection would be cleaner on paper, but it would break any caller that uses List members such as ForEach. So Children stays exactly as it is, and its documentation points to the operations that maintain the rules.

The five operations are AddGraph, InsertGraph, ReplaceGraph, RemoveGraph and MoveGraph. The Graph suffix follows SetOwnerForGraphs and keeps a subclass such as GenomeGraphContainer less likely to have a clashing member, though that is worth a quick check. AddGraph is simply an insertion at Children.Count, so there is one path by which an additional graph joins, while ReplaceGraph writes to an existing position.

The owner is remembered in a private field that SetOwnerForGraphs fills. When that field is null, the container has no owner to hand out, and I want it to leave a graph's Owner alone rather than overwrite it with null. This matters because ConduitState, RuleState and State build their containers from factory methods that receive the state itself, so those graphs may well already carry an owner the container was never told about. The same condition applies on removal: the container only takes back an owner if it has one to give.

That choice has one consequence I accept. After SetOwnerForGraphs(null) the existing children are set to null as they are now, but a graph added later keeps the owner it came with. A separate flag for "explicitly set to null" would cover it, yet it adds a second piece of state for a case with little meaning. The field's comment states what null stands for.

Cloning needs a deliberate decision as well. The copy constructor clones each child and copies IsCollapsed. I do not copy the remembered owner, because the copy is meant for another item: StateMachineNode clones the container, and it also calls SetOwnerForGraphs with itself. Carrying the old owner over would let a graph added to the copy silently attach to the item that was cloned. A comment there records why the owner is left out, since otherwise it looks like an oversight.

The same graph instance must not join twice. Two positions pointing at one object would share its content and would make removal ambiguous, so a graph already in the container is refused with an ArgumentException. This also means that replacing a graph with itself is an error rather than a silent no-op, which I prefer because it usually signals a mistake in the caller. The constructor is not tightened in the same way, so whatever it accepts today it still accepts.

Order of work matters for failures. InsertGraph validates the graph, then inserts, then assigns the owner. An index of 5 in a two-graph container makes List.Insert throw ArgumentOutOfRangeException before anything has changed, so the graph's owner is untouched. ReplaceGraph resolves the old graph's position and checks the new graph before writing to the list, and only then moves the ownership across. A rejected call therefore leaves both the list and the owners as they were.

Moving is its own operation because removing and re-adding would not work for a container with a single graph and would needlessly drop the owner in between. The target index is the position the graph ends up at: moving A to 2 in A, B, C gives B, C, A. I check the range up front, because after the RemoveAt a late failure from Insert would have lost the graph. Position probably also decides how graphs are matched when a stored model is read, so a reordered container should be reordered the same way before loading; the method's documentation says that position matters in the stored model.

Two assumptions about Graph still have to be checked. Its Owner setter must tolerate null, since releasing a graph writes null to it; the present SetOwnerForGraphs does not prevent that either. And Contains and IndexOf rely on Graph's equality, which is probably by reference; if Graph compared by content, two distinct but equal graphs would be treated as the same one. The wording on Clear also deserves to be sharper now that graphs can really leave the container: it empties each graph and keeps the graphs themselves.

Tests should pin down the owner rules first: a graph added after SetOwnerForGraphs gets that owner, one added to a container with no remembered owner keeps its own, and a removed or replaced graph ends with null when the container had an owner. Beyond that I want the refusal to remove the only graph, the refusal of null and duplicates, a move to both ends, and for each rejected call an assertion that Children is unchanged. One more case should clone an owned container, add a graph to the copy, and confirm that it does not receive the first container's owner.

@@ -19,6 +19,11 @@
         public static readonly string Tag = "graphs";
 
         /// <summary>
+        /// Owner given to the graphs that join the container. Null means that there is no owner to hand out.
+        /// </summary>
+        private GraphItem _owner;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphContainer"/> class.
         /// </summary>
         /// <param name="graphs">Selected graphs of the <see cref="GraphContainer"/> class.</param>
@@ -29,6 +34,7 @@
                 throw new ArgumentNullException("graphs");
             }
             // At least one graph is required, because First and Load assume Children is not empty.
+            // RemoveGraph keeps the same rule for a container that is already built.
             if (graphs.Length == 0)
             {
                 throw new ArgumentException("Graph container should contain at least one element");
@@ -53,6 +59,8 @@
             // other.
             other.Children.ForEach(g => Children.Add(g.Clone()));
             IsCollapsed = other.IsCollapsed;
+            // The remembered owner is not copied, because the copy is meant for another item, which
+            // should call SetOwnerForGraphs itself.
         }
 
         /// <summary>
@@ -65,7 +73,9 @@
         }
 
         /// <summary>
-        /// Gets a list of <see cref="Graph"/>.
+        /// Gets a list of <see cref="Graph"/>. Changing the list directly neither updates the owner of a graph
+        /// nor keeps the container from becoming empty. Use <see cref="AddGraph"/>, <see cref="InsertGraph"/>,
+        /// <see cref="ReplaceGraph"/>, <see cref="RemoveGraph"/> and <see cref="MoveGraph"/> for that.
         /// </summary>
         public List<Graph> Children { get; } = new List<Graph>();
 
@@ -93,6 +103,73 @@
                 // order.
                 return Children.SelectMany(g => g.ThisAndDescendants.Select(g1 => g1)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Adds a graph to the end of the container and gives it the owner of the container.
+        /// </summary>
+        /// <param name="graph">Graph that is not in the container yet.</param>
+        public void AddGraph(Graph graph)
+        {
+            InsertGraph(Children.Count, graph);
+        }
+
+        /// <summary>
+        /// Inserts a graph at the given position and gives it the owner of the container.
+        /// </summary>
+        /// <param name="index">Position of the graph in <see cref="Children"/>.</param>
+        /// <param name="graph">Graph that is not in the container yet.</param>
+        public void InsertGraph(int index, Graph graph)
+        {
+            CheckNewGraph(graph, "graph");
+            Children.Insert(index, graph);
+            ChangeOwner(graph, _owner);
+        }
+
+        /// <summary>
+        /// Puts a new graph at the position of an existing one and passes the owner on to it.
+        /// </summary>
+        /// <param name="oldGraph">Graph of the container that should be replaced.</param>
+        /// <param name="newGraph">Graph that is not in the container yet.</param>
+        public void ReplaceGraph(Graph oldGraph, Graph newGraph)
+        {
+            int index = GetIndexOf(oldGraph, "oldGraph");
+            CheckNewGraph(newGraph, "newGraph");
+            Children[index] = newGraph;
+            ChangeOwner(oldGraph, null);
+            ChangeOwner(newGraph, _owner);
+        }
+
+        /// <summary>
+        /// Removes a graph from the container. The only graph of the container cannot be removed.
+        /// </summary>
+        /// <param name="graph">Graph of the container.</param>
+        public void RemoveGraph(Graph graph)
+        {
+            int index = GetIndexOf(graph, "graph");
+            if (Children.Count == 1)
+            {
+                throw new InvalidOperationException("Graph container should contain at least one element");
+            }
+            Children.RemoveAt(index);
+            ChangeOwner(graph, null);
+        }
+
+        /// <summary>
+        /// Moves a graph within the container. The position of a graph matters in the stored model.
+        /// </summary>
+        /// <param name="graph">Graph of the container.</param>
+        /// <param name="newIndex">Position of the graph after the move.</param>
+        public void MoveGraph(Graph graph, int newIndex)
+        {
+            int index = GetIndexOf(graph, "graph");
+            // The range is checked first, otherwise a failed insertion would lose the graph.
+            if (newIndex < 0 || newIndex >= Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            Children.RemoveAt(index);
+            Children.Insert(newIndex, graph);
         }
 
         /// <summary>
@@ -153,7 +230,7 @@
         }
 
         /// <summary>
-        /// Removes all data from the current instance.
+        /// Removes all data from the graphs of the current instance. The graphs themselves stay in the container.
         /// </summary>
         public void Clear()
         {
@@ -162,11 +239,44 @@
 
         /// <summary>
         /// Sets the parent object for all graphs of the <see cref="GraphContainer" />
+        /// and remembers it for the graphs that join the container later.
         /// </summary>
         /// <param name="owner">Parent object.</param>
         public void SetOwnerForGraphs(GraphItem owner)
         {
+            _owner = owner;
             Children.ForEach(g => g.Owner = owner);
+        }
+
+        private int GetIndexOf(Graph graph, string parameterName)
+        {
+            int index = Children.IndexOf(graph);
+            if (index < 0)
+            {
+                throw new ArgumentException("The graph doesn't belong to the graph container", parameterName);
+            }
+            return index;
+        }
+
+        private void CheckNewGraph(Graph graph, string parameterName)
+        {
+            if (graph == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (Children.Contains(graph))
+            {
+                throw new ArgumentException("The graph already belongs to the graph container", parameterName);
+            }
+        }
+
+        private void ChangeOwner(Graph graph, GraphItem owner)
+        {
+            // A container without an owner leaves the owner of the graph as it is.
+            if (_owner != null)
+            {
+                graph.Owner = owner;
+            }
         }
     }
 
